The building preview's fly-in is fixed in code: the camera always starts 12 units further out and takes 0.8 seconds. Designers should be able to tune both in the inspector, including turning the glide off entirely, while existing setups keep today's motion.

The start position is computed as the preset's distance plus a literal 12f, and the move to the end position always takes a literal 0.8f. The framing distance already comes from the preview settings, but the motion leading to it does not, so any change of pace or run-up means a code change. The component already takes its camera and preset through serialized fields, so the inspector is the natural home for these two values as well.

I keep them on this component and leave the preset alone. The preset is looked up per building type, and the glide belongs to the preview camera as a whole; extending the preset would also spread the change into another type. The new fields default to 12 and 0.8, so a component saved without them should pick up those initial values and move as it does now. CityRoot holds this camera as a serialized reference, and nothing about that reference or the public methods changes.

Take the comment's case of a 30° tilt and distance 25. The end is target + (0, 12.5, -21.65), and today the start is 37 units out, about target + (0, 18.5, -32.04), reached over 0.8 s. With the defaults the result is identical. With an offset of 6 the start is 31 units out, about target + (0, 15.5, -26.85), and the end does not move.

A duration of zero deserves its own branch. Handing zero to the tween would first put the camera at the start position and could leave it there for a frame, which shows up as a flicker in the preview. Instead the camera is placed straight at the end position, after the existing DOKill so that no older tween can pull it away. Ranges starting at zero keep negative values out of the inspector. The method's comment quotes both numbers as fixed, so it has to describe them as defaults. A test should pin the default start and end positions, and check that a zero duration leaves the camera at the end immediately.

@@ -19,6 +19,11 @@
    [SerializeField] private Camera _camera;
    [SerializeField] private BuildingPreviewPreset _previewSettings;
 
+   [Tooltip("How many units beyond its final distance the camera starts.")]
+   [SerializeField, Range(0f, 50f)] private float _flyInOffset = 12f;
+   [Tooltip("Fly-in time in seconds; 0 places the camera at its final position at once.")]
+   [SerializeField, Range(0f, 5f)] private float _flyInDuration = 0.8f;
+
    private CityBuilding _fakeBuilding;
    private PlaceComponent _fakePlace;
    private PlaceComponent _currentPlace;
@@ -75,8 +80,8 @@
    /// <summary>
    /// The camera sits on a line from the target, tilted like the city touch camera. At a 30° tilt
    /// the unit direction is (0, 0.5, -0.866), and with distance 25 the end is target + (0, 12.5,
-   /// -21.65). The start lies 12 units further out on the same line, so the camera glides in over
-   /// 0.8 s.
+   /// -21.65). The start lies _flyInOffset units (12 by default) further out on the same line, so
+   /// the camera glides in over _flyInDuration (0.8 s by default). A zero duration skips the glide.
    /// </summary>
    private void SetCameraPosition(Vector3 targetPosition, BuildingType building)
    {
@@ -94,11 +99,18 @@
       Vector3 normalVector = (cameraDirection - targetPosition).normalized;
 
       Vector3 endPosition = targetPosition + normalVector * previewSettings.distance;
-      Vector3 startPosition = targetPosition + normalVector * (previewSettings.distance + 12f);
+      Vector3 startPosition = targetPosition + normalVector * (previewSettings.distance + _flyInOffset);
 
       transform.DOKill();
+
+      if (_flyInDuration <= 0f)
+      {
+         transform.position = endPosition;
+         return;
+      }
+
       transform.position = startPosition;
-      transform.DOMove(endPosition, 0.8f);
+      transform.DOMove(endPosition, _flyInDuration);
    }
 
    public void Hide()
